A DrillDownRequestContext loses its drill position when it goes through JSON. ToJSON writes only the page number, subreport context and view context. Reading the result back gives a plain page request, with nothing to say where on the page the user drilled.

The horizontal and vertical offsets should survive the round trip, even when the object is held as a PageRequestContext. Reading through DrillDownRequestContext should return a drill-down context. JSON already saved without offsets must still load, with both at 0. The JSON of plain page requests, and of drill-downs at offset 0,0, must stay exactly as it is.

PageRequestContext has a JSON form made of three short keys: "pn" for the page number, "sc" for the subreport context and "vc" for the view context. ToJSON and FromJSON share those keys, and the comment above them says that a mismatch between the two sides breaks the round trip. DrillDownRequestContext derives from this class and adds two integers, m_xOffset and m_yOffset, but nothing in the JSON code knows about them.

The cause is inheritance. ToJSON is an ordinary, non-virtual method on the base class, so calling it on a drill-down context compiles and runs and simply leaves out the derived fields. FromJSON is static and always starts from new PageRequestContext(), so even DrillDownRequestContext.FromJSON, which C# accepts as a way to reach the inherited static, hands back a plain page request. Neither half raises any sign that something went missing.

The offsets do matter to consumers. The comment on the fields says they may be needed, and the report source converter copies XOffset and YOffset from the request into the engine request it builds. A drill-down that has been through JSON therefore either cannot be used there as a drill-down at all, or has to be rebuilt with a position of 0,0, which would point the engine at the wrong spot.

Take a drill-down on page 3 with XOffset 120 and YOffset 45 and no subreport or view context. Today ToJSON yields an object holding only "pn" with 3, and FromJSON gives a PageRequestContext with PageNumber 3 from which 120 and 45 are gone. With the new code the object also holds "xo" with 120 and "yo" with 45, and DrillDownRequestContext.FromJSON returns a DrillDownRequestContext carrying page 3, 120 and 45.

For writing, I make ToJSON virtual and override it in DrillDownRequestContext, where it calls the base version and adds the offsets to the same object. Hiding the method with new would be less intrusive, but it would do the wrong thing whenever a drill-down context is held in a PageRequestContext variable, which is a natural way to pass these objects around. The choice of method has to follow the runtime type, or the loss merely moves to another call site.

Static methods cannot be overridden, so reading needs something slightly different. I let DrillDownRequestContext declare its own FromJSON with the new modifier, returning the derived type. Since a DrillDownRequestContext is a PageRequestContext, any code that already calls the inherited method through the derived name and stores the result as a page request still compiles. It just receives an object of the richer type.

I don't want the drill-down reader to repeat how the page number and the two nested contexts are parsed. So the existing body of FromJSON becomes a protected static ReadJSON that fills a context it is given, and both FromJSON methods create their own object and pass it in. The null check on json stays inside that helper, so a null argument still produces a default page context. The drill-down version makes the same check before it reads the offsets, and so gives a default drill-down context for null.

An alternative is to have PageRequestContext.FromJSON look for offsets and return a drill-down context when it finds them. I decide against it. The base class would have to know its own subclass, the runtime type of the result would depend on the data, and a drill at 0,0 could not be told apart from a plain page request. A caller who expects a drill-down should ask for one by type, and I say so in the comment on the base method.

The format itself needs care, because JSON written earlier may still be around. I write each offset only when it is not 0. The JSON of a drill-down at 0,0 is then the same as today, and a plain PageRequestContext is unaffected because its ToJSON body does not change. On the reading side GetIntOptional falls back to 0, which is the field default, so older data without the new keys loads cleanly. With XOffset 0 and YOffset 80, only "yo" is written, and reading gives 0 and 80 again.

The test against 0 is an inequality rather than a greater-than, so a negative offset, should one ever occur, is kept and not silently dropped. The new keys live in the same object as the base keys, so they have to differ from "pn", "sc" and "vc". "xo" and "yo" do, and I note the constraint beside both sets of constants, because a clash would overwrite page data without any error. An older reader that only asks for the keys it knows should simply pass over the extra ones, though how strict other consumers of this JSON are still has to be checked.

Besides the richer type that DrillDownRequestContext.FromJSON returns, the one difference a caller can notice is that the JSON text of a drill-down context with a non-zero offset grows by one or two entries. Code that compares such text, or uses it as an identity, would now tell two drill positions on one page apart where it could not before. That is probably what such code wants. Any other context that derives from PageRequestContext and carries fields of its own would need a similar override, but I leave that as a separate question.

A test should pin down the full round trip for page 3 with 120 and 45, including a call to ToJSON through a PageRequestContext variable. It should also check that a JSON object holding only the page number reads as a drill-down context with both offsets at 0, that null gives a default one, that a drill-down at 0,0 produces the same text as the equivalent plain page request, and that PageRequestContext.FromJSON still returns the page number when the offset keys are there. One case with a single non-zero offset covers the independent handling of the two keys.

@@ -135,9 +135,10 @@
         }
 
         /// <summary>
-        /// These short keys are the JSON format shared by ToJSON and FromJSON. Renaming one on only
+        /// These short keys are the JSON format shared by ToJSON and ReadJSON. Renaming one on only
         /// one side breaks the round trip, and data written with the old key is then read as
-        /// absent.
+        /// absent. Derived contexts write into the same object, so their own keys must differ from
+        /// these.
         /// </summary>
         private static readonly string PAGE_NUMBER = "pn";
         private static readonly string SUBREPORT_CONTEXT = "sc";
@@ -146,8 +147,10 @@
         /// <summary>
         /// The page number is always written, even when it is 0. The subreport and view contexts
         /// are written only when set, so a null context reads back as null, not as an empty object.
-        /// </summary>
-        public AlraLios.Shared.Json.JsonObject ToJSON()
+        /// A derived context with fields of its own overrides this and adds them to the object, so
+        /// they are written even when the context is held as a PageRequestContext.
+        /// </summary>
+        public virtual AlraLios.Shared.Json.JsonObject ToJSON()
         {
             AlraLios.Shared.Json.JsonObject json = new AlraLios.Shared.Json.JsonObject();
             if (this.SubreportContext != null)
@@ -161,11 +164,23 @@
         /// <summary>
         /// Reverses ToJSON. A null json gives a default context (page 0, no subreport or view
         /// context) rather than null, so callers never get null back. Entries that are missing fall
-        /// back to the field defaults.
+        /// back to the field defaults. Only the page part is read here; use
+        /// DrillDownRequestContext.FromJSON to get the drill position back as well.
         /// </summary>
         public static PageRequestContext FromJSON(AlraLios.Shared.Json.JsonObject json)
         {
             PageRequestContext context = new PageRequestContext();
+            ReadJSON(json, context);
+            return context;
+        }
+
+        /// <summary>
+        /// Fills the page number, subreport context and view context of a newly created context.
+        /// It is shared by the FromJSON methods of this class and of derived classes. A null json
+        /// leaves the context as it is.
+        /// </summary>
+        protected static void ReadJSON(AlraLios.Shared.Json.JsonObject json, PageRequestContext context)
+        {
             if (json != null)
             {
                 AlraLios.Shared.Json.JsonObject sub_ctx = json.GetJsonObjectOptional(SUBREPORT_CONTEXT);
@@ -184,7 +199,6 @@
                 // reads back the same as a new PageRequestContext.
                 context.PageNumber = json.GetIntOptional(PAGE_NUMBER, 0);
             }
-            return context;
         }
     }
 
@@ -203,6 +217,13 @@
         private int    m_yOffset = 0;
 
         /// <summary>
+        /// JSON keys of the drill position. They are stored in the same object as the keys of
+        /// PageRequestContext ("pn", "sc" and "vc"), so they must stay different from those.
+        /// </summary>
+        private static readonly string X_OFFSET = "xo";
+        private static readonly string Y_OFFSET = "yo";
+
+        /// <summary>
         /// Default Constructor to allow for serialization
         /// </summary>
         public DrillDownRequestContext()
@@ -230,6 +251,38 @@
         public override Object Clone()
         {
             return new DrillDownRequestContext(this);
+        }
+
+        /// <summary>
+        /// Adds the drill position to the page part written by the base class. An offset of 0 is
+        /// left out, because a missing entry reads back as 0. A context at 0,0 therefore has the
+        /// same JSON as the plain page request.
+        /// </summary>
+        public override AlraLios.Shared.Json.JsonObject ToJSON()
+        {
+            AlraLios.Shared.Json.JsonObject json = base.ToJSON();
+            if (this.XOffset != 0)
+                json.Set(X_OFFSET, this.XOffset);
+            if (this.YOffset != 0)
+                json.Set(Y_OFFSET, this.YOffset);
+            return json;
+        }
+
+        /// <summary>
+        /// Reverses ToJSON, including the drill position. As in the base class, a null json gives
+        /// a default context rather than null. JSON written without offsets reads as 0,0.
+        /// </summary>
+        public static new DrillDownRequestContext FromJSON(AlraLios.Shared.Json.JsonObject json)
+        {
+            DrillDownRequestContext context = new DrillDownRequestContext();
+            ReadJSON(json, context);
+            if (json != null)
+            {
+                // The fallback 0 matches the default of both offset fields.
+                context.XOffset = json.GetIntOptional(X_OFFSET, 0);
+                context.YOffset = json.GetIntOptional(Y_OFFSET, 0);
+            }
+            return context;
         }
 
         /// <summary>
